The developer lock target does not release the lock when the locked object is destroyed or deactivated and no other tagged candidate is left. The component logs a warning and stops searching, but it never tells listeners. The player look and magic input code keep aiming at a dead or hidden transform, and the editor gizmo keeps marking it.

Losing the last target should behave exactly like pressing the unlock key:
- the stored target is cleared;
- listeners receive the null "lock released" event;
- the stale object is no longer highlighted.

A successful re-acquire onto another nearby candidate must keep working as it does today.

Each frame, `Update` handles the lock key, then the unlock key, then a loss check. The loss check only runs while `previouslyActive` is true. When `lockTarget` is null or its game object is no longer active in the hierarchy, it clears the flag and calls `FindTarget`. `FindTarget` collects the tagged, active transforms. If there are any, it picks the nearest, triggers a `DeveloperLockTargetEvent` with it and sets the flag. If there are none, it logs a warning and clears the flag.

The failure branch is where the lock goes wrong. It touches only `previouslyActive`. `lockTarget` still holds the lost transform, and no event is sent.

Take the smallest case: one tagged object A, locked, then deactivated. On the next frame the loss check sees A inactive, `FindTarget` finds an empty array, the warning is logged and the flag drops to false. `lockTarget` is still A. PlayerLook and MagicUserInput copy `evt.Target` into their own fields only when an event arrives, so they keep A indefinitely. `OnDrawGizmos` still tests `if (lockTarget)`, and a deactivated object's transform is not null by Unity's rules, so the red cube stays drawn at A's position.

The comment above the loss check states the intent: if none remain, FindTarget clears the flag so the search does not repeat. It says nothing about the listeners, and the code never tells them. The only place that sends the null "released" event is the unlock-key branch.

The fix is to release the lock the same way the unlock key does whenever re-acquisition fails. I move the unlock branch's three statements into one private `ReleaseLock` method: null the target, clear the flag, trigger the event with a null target. The unlock key calls it, and the loss path calls it when no replacement is found. Keeping one routine means the two release paths cannot drift apart, and the comment about a null target meaning release moves with it.

For the loss path to know whether re-acquisition worked, `FindTarget` now returns a bool. On success it does exactly what it does today and returns true. On failure it logs the same warning and returns false without touching `previouslyActive`.

I considered calling `ReleaseLock` inside `FindTarget`'s failure branch. I reject that because the lock key also calls `FindTarget`. Pressing the lock key when nothing is locked and nothing is tagged currently produces only a warning. Sending a spurious release event there would be a new, unasked-for signal. Leaving the decision to the caller keeps the manual-lock path's observable behaviour intact: a warning and no event.

A small `IsLockTargetValid` helper expresses "not null and active in hierarchy". The loss check reads `previouslyActive && !IsLockTargetValid()`. `OnDrawGizmos` uses the same helper, so a target that is momentarily inactive is not drawn. Gizmos also run while the component itself is disabled, in which case `Update` never gets a chance to clear a stale target.

Because `FindTarget` no longer clears the flag on failure, I checked the manual-lock path for regressions:
- Lock key pressed while the locked object is still valid and tagged: that object is a candidate, so `FindTarget` cannot fail.
- Lock key pressed in the same frame the locked object is lost: `FindTarget` fails with the flag still true, the loss check then runs, fails again and releases. The warning is logged twice in that rare frame. I accept that in exchange for the lock ending up consistently released.
- No lock held: the flag is already false, so nothing further happens.
- Unlock key in the same frame as a loss: it releases first, the flag is false, so the loss check is skipped and only one null event goes out.

Two examples show the before and after:
- Two tagged objects A and B, locked on A, A destroyed. Before and after alike, the loss check runs `FindTarget`, B is the only active candidate, B is chosen and an event with B is triggered.
- Only A, then A deactivated. Before, the frame ends with `lockTarget` equal to A, `previouslyActive` false and no event. After, it ends with `lockTarget` null, `previouslyActive` false and one `DeveloperLockTargetEvent` whose `Target` is null. The flag still stops the search on later frames, so the per-frame repetition the comment warns against still cannot happen.

The event type, its constructor and the meaning of a null `Target` are unchanged. Listeners already treat null as "released", since that is what the unlock key has always sent.

A test should pin down the following:
- With a single tagged object locked and then deactivated, exactly one null-target event is emitted and no further events or searches follow on later frames.
- With two tagged objects, losing the locked one yields an event carrying the other.
- Pressing the lock key with no candidates and no existing lock emits no event at all.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Order per frame: manual lock, manual unlock, then re-acquire if the current target was
-        /// lost.
+        /// lost. If nothing can be re-acquired the lock is released, exactly as with the unlock key.
         /// </summary>
         private void Update() {
 
@@ -34,24 +34,25 @@
             }
 
             if (Input.GetKeyDown(unlockKey)) {
-                lockTarget = null;
-                previouslyActive = false;
-                // A null target tells listeners the lock was released.
-                EventManager.Trigger(new DeveloperLockTargetEvent(null), gameObject);
+                ReleaseLock();
             }
 
             // previouslyActive is only true after a successful lock. If that target is destroyed
-            // or deactivated, the nearest remaining one is chosen. If none remain, FindTarget
-            // clears the flag, so the search is not repeated every frame.
-            if (previouslyActive) {
-                if (lockTarget == null || !lockTarget.gameObject.activeInHierarchy) {
-                    previouslyActive = false;
-                    FindTarget();
+            // or deactivated, the nearest remaining one is chosen. If none remain, the lock is
+            // released: listeners get a null target instead of keeping the lost one, and the
+            // cleared flag stops the search from being repeated every frame.
+            if (previouslyActive && !IsLockTargetValid()) {
+                if (!FindTarget()) {
+                    ReleaseLock();
                 }
             }
         }
 
-        private void FindTarget() {
+        /// <summary>
+        /// Locks onto the nearest active candidate and tells listeners. Returns false, leaving the
+        /// current lock state untouched, when there is no candidate.
+        /// </summary>
+        private bool FindTarget() {
             // Only tagged objects that are active in the hierarchy are candidates.
             var all = HorseTagManager.Find(HorseTagEnum.DEVELOPER_TARGET_LOCK).Select(g => g.transform).Where(t => t.gameObject.activeInHierarchy).ToArray();
 
@@ -60,15 +61,26 @@
                 lockTarget = all.MinBy(target => Vector3.Distance(transform.position, target.position));
                 EventManager.Trigger(new DeveloperLockTargetEvent(lockTarget), gameObject);
                 previouslyActive = true;
+                return true;
             }
-            else {
-                Logger.Warning("No lockable targets found. Are you sure there is anything with the " + HorseTagEnum.DEVELOPER_TARGET_LOCK + " tag?");
-                previouslyActive = false;
-            }
+
+            Logger.Warning("No lockable targets found. Are you sure there is anything with the " + HorseTagEnum.DEVELOPER_TARGET_LOCK + " tag?");
+            return false;
+        }
+
+        private void ReleaseLock() {
+            lockTarget = null;
+            previouslyActive = false;
+            // A null target tells listeners the lock was released.
+            EventManager.Trigger(new DeveloperLockTargetEvent(null), gameObject);
+        }
+
+        private bool IsLockTargetValid() {
+            return lockTarget != null && lockTarget.gameObject.activeInHierarchy;
         }
 
         private void OnDrawGizmos() {
-            if (lockTarget) {
+            if (IsLockTargetValid()) {
                 Gizmos.color = Color.red;
                 Gizmos.DrawCube(lockTarget.position, Vector3.one * 2);
             }
